Every time the pointer enters or leaves a pipeline tile, starting the zoom does more work than it needs to. It registers a name, looks up its target by that name and resolves a property path for each axis, all to reach the same scale transform. Sweeping across a row of tiles repeats this constantly. Make starting the zoom cheaper, with the visible animation unchanged.

DoScaling drives two numbers, ScaleX and ScaleY, on one transform, but it gets there indirectly. Each call creates a Storyboard, registers LayoutRoot under its own name, adds both animations as children, gives each a target name and a PropertyPath such as RenderTransform.Children[0].ScaleX, and attaches a Completed handler with an empty body. Begin(this) then has to find LayoutRoot by name twice and walk two paths through the group. None of that varies between calls, because the target is always the first child of LayoutRoot's render transform. As this is the zoom played on hover, the cost lands exactly when the pointer is moving and the interface should respond quickly.

WPF lets an animation start directly on the object that owns the property, and ScaleTransform supports that through BeginAnimation. I fetch the transform once with a cast through TransformGroup and start each axis on it. Keeping a storyboard in a field and replaying it would avoid the allocation, but From, To, duration and easing all depend on the arguments, so it would need resetting on every call and would still go through names and paths. Handing the transform to Storyboard.SetTarget would remove the name lookup but keep the paths. Starting directly removes both and leaves less code.

Taking DoScaling(1, 1.2, 200, false) as an example, the present lines register one name, set two target names and two property paths, and begin one storyboard, and both axes go from 1 to 1.2 over 200 ms with the exponential ease. With the new lines the same two animations, with the same values and easing, start through two BeginAnimation calls and no storyboard. For DoScaling(1.2, 1, 400, false), both axes still shrink from 1.2 to 1 over 400 ms.

Interruption is the case to watch. Because From is set, leaving halfway through the zoom-in jumps to 1.2 before shrinking, and that has to stay as it is. Both Storyboard.Begin(this) and the two-argument BeginAnimation default to SnapshotAndReplace, so a new zoom replaces the running one just as before, and the final value is held in both cases. The two axes now have separate clocks instead of a shared parent, but they are started back to back in the same call, so they should stay in step. The cast relies on the scale transform being the first child of a TransformGroup, which the old path assumed as well. The transform must also not be frozen, which is probably always true here but worth checking.

The method's summary mentions a storyboard and the comment at the end refers to Begin(this), so both need rewording, while the remark about the jump stays. A test on an STA thread with a running dispatcher should check that ScaleX and ScaleY both settle at 1.2 after a zoom-in and at 1 after a zoom-out, and that a zoom-out begun midway restarts from 1.2. The main window only creates tiles and sets or reads their properties, so nothing changes for it.

@@ -178,15 +178,14 @@
         }
 
         /// <summary>
-        /// Each call builds a new storyboard that drives ScaleX and ScaleY together from zoomFrom
+        /// Each call starts two new animations that drive ScaleX and ScaleY together from zoomFrom
         /// to zoomTo, with a bounce or exponential ease-out.
         /// </summary>
         private void DoScaling(double zoomFrom, double zoomTo, int duration = 200, bool useBounce = false)
         {
-            Storyboard storyboard = new Storyboard();
-            // The storyboard finds its target by name in this control's name scope, so LayoutRoot
-            // is registered under its own name.
-            RegisterName(LayoutRoot.Name, LayoutRoot);
+            // The constructor puts the scale transform at index 0 of the group.
+            TransformGroup transformGroup = (TransformGroup)LayoutRoot.RenderTransform;
+            ScaleTransform scaleTransform = (ScaleTransform)transformGroup.Children[0];
 
             DoubleAnimation scaleXAnimation = new DoubleAnimation();
             scaleXAnimation.Duration = TimeSpan.FromMilliseconds(duration);
@@ -215,23 +214,11 @@
                 scaleYAnimation.EasingFunction = expo;
             }
 
-            storyboard.Children.Add(scaleXAnimation);
-            storyboard.Children.Add(scaleYAnimation);
-
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath("RenderTransform.Children[0].ScaleX"));
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath("RenderTransform.Children[0].ScaleY"));
-            Storyboard.SetTargetName(scaleXAnimation, LayoutRoot.Name);
-            Storyboard.SetTargetName(scaleYAnimation, LayoutRoot.Name);
-
-            storyboard.Completed += (s, e) =>
-                                        {
-                                         
-                                        };
-
-            // Begin(this) resolves target names against this control. Because From is set, an
-            // interrupting animation jumps: leaving halfway through the zoom-in snaps the scale to
-            // 1.2 and then shrinks it to 1.
-            storyboard.Begin(this);
+            // Started on the transform itself, so no target name or property path is resolved on
+            // each hover. Because From is set, an interrupting animation jumps: leaving halfway
+            // through the zoom-in snaps the scale to 1.2 and then shrinks it to 1.
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnimation);
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnimation);
         }
 
         /// <summary>
